An observer opened for a double, float or decimal TCA metric drops every value that arrives as an Int64. The update fails with a logged cast error, and the observer keeps its old value and state. Whole-number metrics should reach such observers, nullable versions included, as the number they ask for. Any pairing that could drop a fraction should be refused as it is today.

The switch in Update picks a field by the metric's own type and hands it to updateValue, which takes an object. The value is therefore boxed as whatever type the metric carried, and the comment above the switch spells out the result: the boxed type must match T exactly, and a T of double with an Int64 metric ends in an InvalidCastException that is logged while value and state stay put. T is chosen by whoever asks for the observer: the provider gets one from the cache by order id and metric name, with T supplied separately. Nothing in that lookup ties T to the type the metric arrives with.

The failure is awkward because the number itself is perfectly usable. Take T as double and an llValue of 250. Today a boxed long goes in, the cast throws, and the consumer keeps seeing the previous value, or an observer that is still not available if this was the first update. With the conversion in front, a boxed double of 250.0 goes in, the cast succeeds and the update is handled like any other double. With T as long and the same 250, the boxed long passes through untouched, just as now.

I want the conversion at the Int64 case and not inside updateValue. A general Convert.ChangeType there would be shorter, but it would also start rounding doubles into integers and turning numbers into strings, which hides real mismatches. C# already allows long to become float, double or decimal implicitly, so those three targets make a natural boundary. A Double metric of 1.5 for a long observer keeps failing with the logged error, and so does an Int64 for a string or bool observer.

Nullable targets need a thought. A boxed long does not unbox to double? any more than to double, but a boxed double does, so looking at the underlying type of T is enough to serve both. For any other T the helper returns the long as it is, so a T of object still receives a long. Precision is the one cost: a double cannot hold every long, so 9007199254740993 arrives as 9007199254740992, and float loses exactness much earlier. Anyone asking for those types already accepts that, and decimal holds every long exactly. The example in the comment above the switch stops being true, so it has to describe the new rule and use a pairing that still fails.

Tests should send an Int64 of 250 to observers of double, float, decimal and double? and expect the matching value and an available state. They should also pin down that a long observer still gets 250 as a long, and that a Double metric of 1.5 leaves a long observer's value and state alone. A metric that switches from Double 250.0 to Int64 250 is worth a case too: both now box as the same double, so probably no change event should fire.

@@ -137,7 +137,8 @@
 			// and the other two are ignored.
 			sTCAMetricValue tcaMetricValue = metricValues[metricValues.Count - 1u];
 			// Each case passes a boxed value that must match T exactly when updateValue casts it.
-			// Example: T double with an Int64 metric gives an InvalidCastException, which is
+			// Only an Int64 metric is widened first, when T is double, float or decimal.
+			// Example: T long with a Double metric gives an InvalidCastException, which is
 			// logged, and value and state stay unchanged.
 			switch (tcaMetricValue.Type)
 			{
@@ -148,7 +149,7 @@
 				updateValue(tcaMetricValue.dValue);
 				break;
 			case ETCAMetricType.ETCAMetricTypeInt64:
-				updateValue(tcaMetricValue.llValue);
+				updateValue(widenInt64(tcaMetricValue.llValue));
 				break;
 			case ETCAMetricType.ETCAMetricTypeString:
 				updateValue(tcaMetricValue.sValue);
@@ -194,6 +195,30 @@
 			{
 				EventsHelper.SafeInvoke(this.StateChanged, this, new DataEventArgs<ObserverState>(_state));
 			}
+		}
+
+		/// <summary>
+		/// Boxes an Int64 metric value as the type that T expects. Only the conversions that C#
+		/// allows implicitly are made; for any other T the value stays a long.
+		/// </summary>
+		private static object widenInt64(long value)
+		{
+			// A boxed double also unboxes to double?, so nullable types need only their
+			// underlying type here.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (targetType == typeof(double))
+			{
+				return (double)value;
+			}
+			if (targetType == typeof(float))
+			{
+				return (float)value;
+			}
+			if (targetType == typeof(decimal))
+			{
+				return (decimal)value;
+			}
+			return value;
 		}
 
 		private void updateValue(object value)
